The channel input models repeat themselves. Five of them exist here as a disabled copy of what the build takes from Models.cs, so a field added to that copy compiles and does nothing. The live ones each declare their own ChannelId, and the compiler sees no relation between them. Code that needs only the channel, or only the channel and the member, cannot accept them through one parameter type.

Drop the dead copy, declare the shared ids once among the models here, and let the richer models stand in for the simpler ones. Class names, property names, types and defaults must stay the same for existing callers.

The first thing I see after the namespace line is an `#if false` region holding `AddChannelLinkModel`, `RemoveChannelLinkModel`, `GetChannelsModel`, `CreateChannelModel` and `UpdateChannelModel`. Its own comment says the build takes these five from Models.cs. The preprocessor skips the whole region, so none of it reaches the compiler, yet it reads like ordinary source and takes up more room than any live class near it.

That copy is a trap for whoever edits it. Suppose someone adds a nullable `IsArchived` property to the `UpdateChannelModel` in the disabled region. Today the build still succeeds, because the text is skipped, and `input.IsArchived` then fails to compile wherever it is used, since the real class lacks it. If nobody uses it yet, there is no signal at all. Once the region is gone, the only `UpdateChannelModel` left to edit is the one that counts.

The second repetition is in the live classes. `SetChannelStarredModel`, `ChannelMemberModel`, `SetMemberRoleModel`, `SetChannelMutedModel`, `ExportChannelModel` and `SummarizeConversationModel` each open with the same `public Guid ChannelId { get; set; }`, and `SetMemberRoleModel` also repeats the `UserId` of `ChannelMemberModel`. The lines are cheap, but the missing relation is not. A helper that takes a `ChannelIdModel` cannot be given a `SetChannelMutedModel`, although the latter carries everything the helper would read.

The file already contains the right base types. `ChannelIdModel` is exactly one `ChannelId`, and `ChannelMemberModel` is exactly that plus a `UserId`. So I derive five models from `ChannelIdModel`, and I derive `SetMemberRoleModel` from `ChannelMemberModel`, because setting a role means naming a member of a channel and adding the role. It still reaches `ChannelId`, one level further up.

I considered an interface with a `ChannelId` getter instead. It would make the models interchangeable where only the channel matters, but every class would still have to declare the property, so the repetition would stay and a new type would come on top. A new abstract base class would remove the repetition, but it would have the same single member as `ChannelIdModel`, which would then be an empty subclass of it. Using the existing concrete class is the smaller step.

Existing source keeps working because inherited public properties are used in the same way as declared ones. Take `new SetMemberRoleModel { ChannelId = a, UserId = b, Role = "admin" }`. Today it fills three properties declared on the class itself. Afterwards the same expression compiles and fills the same three values, two of them through the base classes. A fresh instance still has `Guid.Empty` in both ids, as the base properties have no initializer either.

The difference shows at the type level. With a method that takes a `ChannelMemberModel`, passing a `SetMemberRoleModel` is a compile error under the present lines, since both classes derive straight from `object`. Under the new lines the call compiles, and the method reads the same `ChannelId` and `UserId` the sender supplied. That is the gain I want, and it is also the one thing a reader of these classes should know, so the summary comments say which ids come from the base.

Because these are request inputs, I also think about how they are filled. They are probably bound from JSON, and the common serializers include inherited public properties, so a body with `ChannelId` and `IsMuted` set to true should populate a `SetChannelMutedModel` exactly as before. If a model is ever written out, the order of the members may shift, because some serializers emit the members of the derived class first. JSON readers do not depend on that order, and the names and value types stay the same.

Reflection is where I would look before merging. A call to `typeof(SetChannelStarredModel).GetProperties()` still returns `ChannelId` and `IsStarred`, since public inherited properties are included by default. Code that asks with `BindingFlags.DeclaredOnly` would now get `IsStarred` alone. If the application builds its method descriptions or client types from these classes, it still has to be checked that it does not use that flag.

The other thing to check is code that tests an object's type. A pattern such as `x is ChannelIdModel` matches only that one class today and would match all the derived models afterwards, and a lookup based on `IsAssignableFrom` would widen in the same way. Overloads are less of a concern, because C# prefers the more specific parameter type when both candidates apply. I expect neither pattern around plain inputs like these, but a quick search settles it.

The code I know that reads these properties does so by name. The summary path uses `model.CheckOnly`, `model.Range`, `model.RecentOnly`, `model.ParentId` and `model.Language`, and the channel code reads `input.IncludeBrowsable`, `input.IsPrivate` and `input.DigestPeriod`, which are names from the five models in Models.cs. Removing the disabled copy cannot affect the latter, since the compiler never saw it.

I do not want to lose the one useful fact in the old comment, namely where the five models are. Somebody looking for the channel creation input would reasonably start here, so a two-line comment at the top points to Models.cs. `UpdateChannelModel` and the two link models carry a `ChannelId` of their own according to the disabled copy, but I leave the real ones alone. They belong to another file, and nothing here depends on them deriving from `ChannelIdModel`.

A test should pin the contract rather than the hierarchy alone. For each of the six derived models I would deserialize a small JSON body with all its fields and check every value, with `SetMemberRoleModel` as the most interesting case because its ids come from two levels. I would also assert that each model can be assigned to a `ChannelIdModel` variable and that `SetMemberRoleModel` can be assigned to a `ChannelMemberModel` variable, with the ids unchanged when read through the base type. For `SummarizeConversationModel`, one case with `ParentId` left out should still give null there, next to a filled `ChannelId`.

@@ -1,70 +1,39 @@
 namespace TalteRex.App.Nexus.Models;
 
-#if false // repeat: the build takes these five from Models.cs
-public class AddChannelLinkModel
-{
-    public Guid ChannelId { get; set; }
-    public string Url { get; set; } = "";
-    public string? Title { get; set; }
-}
+// The models that add or remove a channel link, and those that list, create or update channels,
+// are declared in Models.cs.
 
-public class RemoveChannelLinkModel
-{
-    public Guid ChannelId { get; set; }
-    public Guid LinkId { get; set; }
-}
-
-public class GetChannelsModel
-{
-    public bool IncludeBrowsable { get; set; }
-}
-
-public class CreateChannelModel
-{
-    public string Name { get; set; } = "";
-    public string? Description { get; set; }
-    public string? Topic { get; set; }
-    public bool IsPrivate { get; set; }
-    public bool OwnersOnlyPost { get; set; }
-    public bool AutoJoin { get; set; }
-    public List<Guid>? MemberIds { get; set; }
-}
-
-public class UpdateChannelModel
-{
-    public Guid ChannelId { get; set; }
-    public string? Name { get; set; }
-    public string? Description { get; set; }
-    public string? Topic { get; set; }
-    public bool? OwnersOnlyPost { get; set; }
-    public bool? AutoJoin { get; set; }
-    public string? DigestPeriod { get; set; }
-    public int? RetentionDays { get; set; }
-}
-
-#endif
-
+/// <summary>
+/// Names the channel a request is about. Used as it is when the request needs nothing more; the
+/// models below that need more derive from it, so any of them can be passed where only the
+/// channel matters.
+/// </summary>
 public class ChannelIdModel
 {
     public Guid ChannelId { get; set; }
 }
 
-public class SetChannelStarredModel
+/// <summary>
+/// The inherited channel id plus the starred state to set.
+/// </summary>
+public class SetChannelStarredModel : ChannelIdModel
 {
-    public Guid ChannelId { get; set; }
     public bool IsStarred { get; set; }
 }
 
-public class ChannelMemberModel
+/// <summary>
+/// Names one user in the inherited channel. Base for models that say more about that member.
+/// </summary>
+public class ChannelMemberModel : ChannelIdModel
 {
-    public Guid ChannelId { get; set; }
     public Guid UserId { get; set; }
 }
 
-public class SetMemberRoleModel
+/// <summary>
+/// The inherited channel and user ids plus the role to give that member.
+/// </summary>
+public class SetMemberRoleModel : ChannelMemberModel
 {
-    public Guid ChannelId { get; set; }
-    public Guid UserId { get; set; }
     public string Role { get; set; } = "";
 }
 
@@ -78,21 +47,27 @@
     public string Topic { get; set; } = "";
 }
 
-public class SetChannelMutedModel
+/// <summary>
+/// The inherited channel id plus the muted state to set.
+/// </summary>
+public class SetChannelMutedModel : ChannelIdModel
 {
-    public Guid ChannelId { get; set; }
     public bool IsMuted { get; set; }
 }
 
-public class ExportChannelModel
+/// <summary>
+/// The inherited channel id plus the format to export the channel in.
+/// </summary>
+public class ExportChannelModel : ChannelIdModel
 {
-    public Guid ChannelId { get; set; }
     public string? Format { get; set; }
 }
 
-public class SummarizeConversationModel
+/// <summary>
+/// The inherited channel id plus what to cover in the summary and how to write it.
+/// </summary>
+public class SummarizeConversationModel : ChannelIdModel
 {
-    public Guid ChannelId { get; set; }
     /// <summary>Summarize a single thread when set; the whole channel when null.</summary>
     public Guid? ParentId { get; set; }
     /// <summary>
